Ring trick shots are all-or-nothing today. Once a thrown ring touches a wall, it only remembers that it bounced, so a ring that banks off both walls of a corridor scores the same as one lucky ricochet. The style scoring should be able to ask how many separate wall bounces a ring made since it was last thrown. A ring scraping along one wall, which can produce a burst of wall contacts, should still count as one bounce. The existing yes/no question about wall bounces must keep giving exactly the answers it gives now.

The ring section records a wall hit by putting the ring's instance ID into BouncedRings, a HashSet<int>. RingTouchedTerrain does this when the collision is on layer 8 and the first contact normal has an absolute x of at least WallNormal, which is 0.7. RingThrown takes the ID out again, and AfterWallBounce walks up from the source to the ToolRing and checks whether the set holds its ID. A set can only answer "at least once", so the first wall contact and the fifth look the same. That is the gap. The data the scoring needs already reaches RingTouchedTerrain on every contact and is simply thrown away.

The fix is to keep a small record per ring instead of bare membership. I replace the set with a Dictionary<int, RingTrack>, still keyed by instance ID. RingTrack holds the number of bounces since the throw, the side of the last wall touched, and the time of that touch. RingThrown still calls Remove with the instance ID, and that works the same on a dictionary, so a fresh throw starts with no record at all. Clear still calls BouncedRings.Clear(), which empties the dictionary as it emptied the set.

Counting every qualifying contact would be wrong. The hook runs per collision, probably on each contact start. A ring sliding down or along a wall can lose and regain contact within a few frames and would rack up several "bounces" against one surface. So a contact only counts as a new bounce if it is on a different side from the last one, or if enough time has passed since the last touch on that side. I take the side from the sign of the contact normal's x: 1 when it points right, -1 when it points left. The time threshold is a new constant RebounceTime of 0.15 s. That is short enough that a real return to the same wall, say after hitting the floor in between, still counts, and long enough to swallow a scrape.

When a contact is suppressed as a scrape, I still move LastAt forward to the current time. Without that, a long continuous slide would earn a new bounce every 0.15 s. With it, the ring has to actually leave the wall for 0.15 s before the same side counts again. A contact on the opposite side always counts at once, because bouncing across a narrow gap is exactly the trick this is meant to reward.

Here is an example under the present lines. A ring hits a right-hand wall at t = 3.00 with normal (-0.95, 0.31). It scrapes that wall again at 3.05 with a similar normal, then hits a left-hand wall at 3.60 with normal (0.92, 0.39). All three pass the 0.7 test, and all three just add the same ID to the set. AfterWallBounce says true and nothing more can be learned.

Under the new lines, the first contact finds no record, creates one, and counts it: Bounces 1, LastSide -1, LastAt 3.00. The second contact is on side -1 again, and 3.05 - 3.00 = 0.05 is below 0.15, so it only moves LastAt to 3.05 and returns. The third contact is on side 1, so it counts: Bounces 2, LastSide 1, LastAt 3.60. If the ring had instead come back to the right-hand wall at 3.30, the gap from 3.05 would be 0.25. That is not below 0.15, so it would count as a second bounce too.

Floor and ceiling contacts, such as normal (0.3, 0.95), fail the WallNormal test and return before the record is touched. They neither count nor reset anything, as before. Collisions off layer 8 and empty collisions also return early, unchanged.

For the query side I add a public WallBounces(GameObject source) that returns an int. It walks up with GetComponentInParent<ToolRing>() like AfterWallBounce did, and returns the stored count, or 0 when there is no ring or no record. AfterWallBounce becomes WallBounces(source) > 0. I need to check that this keeps its answers identical. A record is only ever created in the branch that then increments Bounces, so every stored record has at least 1. The set of rings for which AfterWallBounce is true is therefore exactly the set of rings that had a qualifying wall contact since their last throw, as today. The "trick shot" hook in the engine host keeps calling AfterWallBounce(source) with the same result. Whoever wants the count later can call the new method through the same HookGuard pattern.

I write the lookup in WallBounces as an early return on !r || !TryGetValue(...). That mirrors the file's existing Unity truthiness checks. It also keeps `out var track` definitely assigned on the path that reads it, which a combined conditional expression with the Unity bool conversion would make harder to read.

I considered storing a list of bounce times per ring and deriving everything from it. That grows without bound for a ring stuck rattling in a corner, and the only question anyone asks is "how many". A single int plus the last side and time is enough for both the count and the scrape filter. I also considered leaving the set and adding a parallel count dictionary. That would mean two collections to keep in step in RingThrown and Clear for no gain.

Records still live until the ring is thrown again or Clear runs. That matches the old lifetime of set entries. A destroyed ring leaves a stale ID behind exactly as before, which is harmless because instance IDs are not reused within a session. Pooled rings are probably re-enabled through the same hook that calls RingThrown, so they start from zero.

The header comment and the ring section comment describe the old "remembered until thrown again" behaviour. I update them to say that the count is kept and that enables reset it. I also extend Clear's doc so it says ring bounce counts are dropped along with the other tracked collections, while the times and clone names stay as they were.

A test should pin down a few things. The first wall contact makes the count 1 and makes AfterWallBounce true. A same-side contact within 0.15 s does not raise the count and pushes the window forward. An opposite-side contact raises it at once. A same-side contact 0.15 s or more after the last touch raises it. A floor-normal contact changes nothing. RingThrown brings WallBounces back to 0 and AfterWallBounce back to false. A source with no ToolRing above it gives 0.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about a damage source's thrown tool by reading the game's private fields or by
- * tracking state across frames. Ring collisions and enables fill BouncedRings, and Clashed fills
+ * tracking state across frames. Ring wall collisions count bounces per ring in BouncedRings and
+ * ring enables reset that count, and Clashed fills
  * Deflected and lastLooseClash. For the saw, ToolThrown records the throw time, and Tick must then
  * be called every frame to find the saw clone and follow its height. The query methods all walk
  * from a source GameObject up to the tool it belongs to. Clear empties the three tracked
@@ -56,12 +57,29 @@
         }
 
         // ---- ring trick shots ----------------------------------------------
-        // A ring that hit a wall is remembered by instance until it is thrown again.
+        // A ring that hit a wall is remembered by instance until it is thrown again, together with
+        // how many separate wall bounces it has made since that throw.
         private const float WallNormal = 0.7f;
-        /// <summary>
-        /// Rings are keyed by instance ID, so repeated wall hits are stored once.
-        /// </summary>
-        private static readonly HashSet<int> BouncedRings = new HashSet<int>();
+        // A second touch of the same wall side this soon after the last one is the ring scraping
+        // along that wall, not a fresh bounce.
+        private const float RebounceTime = 0.15f;
+
+        private sealed class RingTrack
+        {
+            /// <summary>Wall bounces counted since the throw; at least 1 once a record exists.</summary>
+            public int Bounces;
+            /// <summary>
+            /// Sign of the last wall normal's x (1 or -1) and the time that side was last touched.
+            /// </summary>
+            public int LastSide;
+            public float LastAt;
+        }
+
+        /// <summary>
+        /// Rings are keyed by instance ID; each keeps its own bounce count until thrown again.
+        /// </summary>
+        private static readonly Dictionary<int, RingTrack> BouncedRings =
+            new Dictionary<int, RingTrack>();
 
         public static void RingTouchedTerrain(ToolRing ring, Collision2D collision)
         {
@@ -69,19 +87,45 @@
             if (collision.gameObject.layer != 8) return;          // Terrain
             // The first contact's normal must be at least 0.7 horizontal. A normal of (0.9, 0.44)
             // counts as a wall, while (0.3, 0.95) is a floor and is skipped.
-            if (Mathf.Abs(collision.GetContact(0).normal.x) < WallNormal) return;
-            BouncedRings.Add(ring.GetInstanceID());
-        }
-
+            var normal = collision.GetContact(0).normal;
+            if (Mathf.Abs(normal.x) < WallNormal) return;
+            // A contact on the other side always counts. On the same side it counts only once the
+            // ring has been off that wall for RebounceTime; a scrape keeps pushing the window on.
+            // Example: right wall at 3.00, again at 3.05, left wall at 3.60 gives 2 bounces.
+            int side = normal.x > 0 ? 1 : -1;
+            float now = Time.time;
+            int id = ring.GetInstanceID();
+            if (!BouncedRings.TryGetValue(id, out var track))
+                BouncedRings[id] = track = new RingTrack();
+            else if (track.LastSide == side && now - track.LastAt < RebounceTime)
+            {
+                track.LastAt = now;
+                return;
+            }
+            track.Bounces++;
+            track.LastSide = side;
+            track.LastAt = now;
+        }
+
+        /// <summary>
+        /// A fresh throw forgets the ring's record, so its bounce count starts again from 0.
+        /// </summary>
         public static void RingThrown(ToolRing ring)
         {
             if (ring) BouncedRings.Remove(ring.GetInstanceID());
         }
 
-        public static bool AfterWallBounce(GameObject source)
+        public static bool AfterWallBounce(GameObject source) => WallBounces(source) > 0;
+
+        /// <summary>
+        /// How many separate wall bounces the source's ring has made since it was last thrown;
+        /// 0 when the source belongs to no ring or the ring has not touched a wall.
+        /// </summary>
+        public static int WallBounces(GameObject source)
         {
             var r = source ? source.GetComponentInParent<ToolRing>() : null;
-            return r && BouncedRings.Contains(r.GetInstanceID());
+            if (!r || !BouncedRings.TryGetValue(r.GetInstanceID(), out var track)) return 0;
+            return track.Bounces;
         }
 
         // ---- wheel climb ----------------------------------------------------
@@ -232,6 +276,7 @@
         }
 
         /// <summary>
+        /// Drops every ring's bounce count along with the followed saws and deflections.
         /// Leaves lastLooseClash, wheelThrownAt and the cached clone names unchanged.
         /// </summary>
         public static void Clear()
